The expiration list can only be narrowed to one bucket at a time, and each bucket is a separate slice. Asking for Month3 returns rows 31 to 90 days out and leaves out anything expiring sooner, so someone planning returns for the next three months has to query Today, Month1 and Month3 and merge the results. Let a caller optionally ask for the month and year buckets as "everything from today up to that limit". The per-bucket counts should follow the same reading, so they agree with the list. Expired rows stay separate, and existing calls keep today's results.

Each item gets exactly one Bucket, and GetList compares it for equality twice: once when it counts items per bucket, and once when it applies the optional bucket argument. The buckets are therefore disjoint slices. Month1Days is 30 and inclusive, and Month3Days is 90, so Month3 holds days 31 to 90 and nothing nearer. That is a sensible breakdown for an overview, but it does not answer the question "what do I have to deal with within three months". A caller who wants that has to query several buckets and join the lists.

Take a base date with three rows, at -5, 10 and 60 days. Asking for Month3 today gives one item, the row at 60, with a TotalCount of 1. The counts show 1 for Over, 1 for Month1 and 1 for Month3. The row at 10 days is the more urgent one, yet it is missing from the Month3 answer. With the cumulative reading, the same request gives the rows at 10 and 60, a TotalCount of 2 and a Month3 count of 2, while Month1 stays at 1. The row at -5 appears only under Over in both readings.

I want this as an optional boolean on GetList, false by default and placed after today. Putting it last keeps positional arguments meaning what they mean now, and the default keeps the equality test as the only rule. The service is registered and resolved as its concrete type, so there is no interface to keep in step. The local API router resolves this service, and it probably needs its own small follow-up to read the option from a request before an end user can reach it. That is separate work.

The other shape I consider is a free number of days instead of a flag. It would be more flexible, but it would sit beside the bucket argument with an unclear meaning when both are given, and it would have no matching entry in BucketCounts. Changing ResolveBucket is also wrong, because every item still needs one bucket of its own for display. Membership in a requested bucket is a different question from an item's own bucket, so I put it in a small helper, IsInBucket, and leave the Bucket value on each item alone.

The counts have to use the same helper. If only the filter became cumulative, a screen could show 1 beside Month3 and then open a list of two. With one rule behind both, the count for a bucket always equals the TotalCount obtained by selecting that bucket with the same keyword, base date and flag. The price is that cumulative counts overlap and no longer add up to the number of rows, which the comment above them should say so that nobody sums them. In the default mode they remain disjoint.

The edges need deciding. Expired rows must not slip into Month1 merely because -5 is below 30, so a negative DaysLeft matches nothing beyond its own bucket. A row at 0 days is unexpired and belongs in every month and year bucket as well as Today. Over, Today and Over1Year have no sensible "up to" reading that differs from what they hold now, so they keep only their own items even when the flag is set. With no bucket argument the flag leaves the items untouched and affects only the counts.

In the helper I compare against the existing day constants instead of relying on the order of the enum or of AllBuckets. Enum order belongs to the model, and AllBuckets decides the order of the counts; tying membership to either would let a harmless reordering change results. Reusing the constants also keeps the limits inclusive in both places, so a row at exactly 90 days is in Month3 either way. The comment on those constants mentions only ResolveBucket and needs to cover the second use.

Tests should pin the helper with and without the flag at -1, 0, 30, 31, 90 and 91 days, against Over, Today, Month1, Month3 and Over1Year. One test on GetList should use a fixed today and the three rows above, checking the items, TotalCount and the Month3 count together. Another should omit the new argument and confirm that Month3 still returns only the row at 60 days.

@@ -2,7 +2,9 @@
  * Builds the expiration list for one institution. GetHoldings loads the stored rows that count as
  * holdings and keeps one row per drug and lot. GetList then measures each row's whole days to
  * expiration from a base date and places it in a bucket with ResolveBucket. The per-bucket counts
- * are taken before the optional bucket filter, so they always cover every bucket. The kept items
+ * are taken before the optional bucket filter, so they always cover every bucket. On request the
+ * month and year buckets are cumulative, and then both the counts and the filter let each of them
+ * take in the nearer unexpired rows too, as decided by IsInBucket. The kept items
  * are sorted with the nearest expiration first.
  */
 using System;
@@ -23,8 +25,8 @@
         private static readonly string[] HoldingSupplyTypes = { "출고", "정정" };
 
         /// <summary>
-        /// These are inclusive upper limits in ResolveBucket, so a row exactly 30 days out still
-        /// falls in Month1.
+        /// These are inclusive upper limits in ResolveBucket and IsInBucket, so a row exactly 30
+        /// days out still falls in Month1.
         /// </summary>
         private const int Month1Days = 30;
         private const int Month3Days = 90;
@@ -53,12 +55,15 @@
 
         /// <summary>
         /// 유효기일 경과 및 유효기간 임박 약품 조회
+        ///  - cumulative = true 이면 1개월~1년 구간은 오늘부터 해당 기한까지 누적으로 봄
+        ///  - 유효기간이 지난 행은 누적 구간에 포함하지 않음
         /// </summary>
         public ResPushExpirationList GetList(
             string institutionNo,
             PushExpirationBucket? bucket = null,
             string keyword = null,
-            DateTime? today = null)
+            DateTime? today = null,
+            bool cumulative = false)
         {
             // The time of day is dropped so that day counts are whole calendar days. Passing today
             // pins the base date to a fixed day.
@@ -94,19 +99,21 @@
                 .ToList();
 
             // The counts come from the full list, so they ignore the bucket argument but still
-            // reflect the keyword filter.
+            // reflect the keyword filter. They use the same membership rule as the filter below,
+            // so a bucket's count matches the list it opens. Cumulative counts overlap and must
+            // not be summed.
             var counts = AllBuckets
                 .Select(b => new ResPushExpirationBucketCount
                 {
                     Bucket = b,
                     BucketName = GetBucketName(b),
-                    Count = all.Count(x => x.Bucket == b)
+                    Count = all.Count(x => IsInBucket(x, b, cumulative))
                 })
                 .ToList();
 
             IEnumerable<ResPushExpirationItem> q = all;
             if (bucket.HasValue)
-                q = q.Where(x => x.Bucket == bucket.Value);
+                q = q.Where(x => IsInBucket(x, bucket.Value, cumulative));
 
             // Negative DaysLeft values sort first, so expired items lead the list, and items with
             // equal days are ordered by name. TotalCount is the count after the bucket filter.
@@ -179,6 +186,31 @@
         }
 
         /// <summary>
+        /// An item is always in its own bucket. With cumulative set, an unexpired item is also in
+        /// every month or year bucket whose limit it meets, so 10 days out counts for Month1
+        /// through Year1. Over, Today and Over1Year only ever hold their own items.
+        /// </summary>
+        internal static bool IsInBucket(
+            ResPushExpirationItem item,
+            PushExpirationBucket bucket,
+            bool cumulative)
+        {
+            if (item.Bucket == bucket) return true;
+
+            // Expired items belong to Over alone, even though they are below every limit.
+            if (!cumulative || item.DaysLeft < 0) return false;
+
+            switch (bucket)
+            {
+                case PushExpirationBucket.Month1: return item.DaysLeft <= Month1Days;
+                case PushExpirationBucket.Month3: return item.DaysLeft <= Month3Days;
+                case PushExpirationBucket.Month6: return item.DaysLeft <= Month6Days;
+                case PushExpirationBucket.Year1: return item.DaysLeft <= Year1Days;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// These are display names for the bucket counts. Any value not listed falls back to its
         /// enum name.
         /// </summary>
